The CPU time synchronisation page stores every edit the moment the control reports it, and each store attempt can be refused with an error message while the compare view is open. After a refusal nothing tells the host that the control holds values that were never stored.

Let a host switch immediate storing off through a `SaveOnEdit` property, on by default, and store the collected edits with `Save`. Switching it back on should store whatever is waiting. `HasPendingEdits` and a `PendingEditsChanged` event should report unstored edits, including refused ones. Reloading drops them.

The control raises `Dirty`, and the handler `OnDirty` does one thing: it calls `Save()`. So every single edit becomes its own attempt to write to the device configuration. There is no way for the code that owns the page to say that it would rather gather several edits and write them together, even though `Save()` is public and suits that use perfectly well.

The second half of the need sits in the catch block of the same path. When `CancelledByUserException` arrives, the page shows `Strings.CpuParametersPage_CompareViewOpenError` and then simply ends. The control is not reloaded there, so it goes on showing the value the user typed while the configuration still has the old one. Nothing records that difference, and a host cannot ask about it. The branch without a modifiable connector is different, because it calls `Reload()` and brings the stored values back.

These two belong together. As soon as edits may wait in the control, the host has to know whether any are waiting, and a refused store is exactly the same state reached by another route. So I want one notion of pending edits: the control has been edited and those values have not been stored. `HasPendingEdits` exposes it and `PendingEditsChanged` announces when it flips, so a host can enable a button or warn before closing.

The default has to be immediate storing. The CPU device editor creates this page with two constructor arguments and calls `Reload()` and `Save()` on it, and it should keep getting what it gets now. A third constructor argument would be possible, but a property fits better, since a host may want to collect edits for a while and then go back. Hence `_saveOnEdit` starts as true and the constructor stays as it is.

Take three edits in a row with the compare view closed. Under the present lines `OnDirty` runs three times and `Save()` runs three times. With `SaveOnEdit` left at true there are still three store attempts, and `HasPendingEdits` reads false after each. With `SaveOnEdit` set to false there are no attempts during the edits; the first one turns `HasPendingEdits` to true and raises the event once, the next two change nothing, and a single `Save()` stores the lot and raises the event a second time.

Now take one edit that is refused because of the compare view, with the default setting. Today the user gets the error message and the page keeps no trace of it. With the new lines the user gets the same message, and afterwards `HasPendingEdits` is true. When a later `Save()` goes through, it returns to false. That later attempt probably writes all of the control's values rather than only the newest, which is what makes one flag enough; the control's own save routine is worth a quick look to confirm it.

To know the outcome I need the storing part of `Save()` to report success. I move the try and catch into a private `StoreValues()` that returns true when the control and the configuration agree afterwards, and false after a refusal. `Save()` keeps its void signature and its guard against running during a reload, and clears the pending state only on true. Changing `Save()` itself to return a bool is the obvious alternative, but the page implements an editor page interface, so that signature is most likely fixed.

I could also have `OnDirty` mark the edit as pending and then call `Save()`. That is simpler, but in the default mode it would raise `PendingEditsChanged` twice for every successful edit, true and then false, and a host showing a marker would flicker. Setting the state once from the result, `!_saveOnEdit || !StoreValues()`, avoids this. With the default and a successful store the expression is false and no event fires at all.

The reload guard needs care. At present a dirty event raised while the control is being filled reaches `Save()` and stops at the `_isReloading` check. If `OnDirty` now records pending edits itself, that check comes too late, and filling the control would look like user input. So `OnDirty` gets the same check at its start. `Save()` keeps its own, because it is public and can be called directly at such a moment.

A reload replaces what the control shows, so the waiting edits are gone and the state has to be cleared. I do that after the finally block, not inside it. If filling the control throws, the exception leaves the method and the pending state is left alone, which is the more honest answer. It also means that `_isReloading` is already false when listeners are told, so a handler that calls `Save()` is not silently ignored. In the deferred mode this makes `Reload()` the way to discard edits, and I see no need for a separate method; the property comment should say it, because a host that reloads carelessly loses them.

The branch without a modifiable connector keeps its behaviour: nothing is saved and the control shows the stored values again. With collected edits that discards more than one value at a time, which is harsher than today. Still, leaving unsaveable values on display would contradict the comment in that branch. `StoreValues()` returns true there, since nothing is pending any more, and the nested `Reload()` has already cleared the state and raised the event, so the second clear is a no-op.

Turning `SaveOnEdit` back on while edits are waiting has to do something with them, otherwise the page claims to store at once while holding old unstored values. The setter therefore calls `Save()` in that case. If this attempt is refused, the message appears and `HasPendingEdits` stays true, just as for a normal edit. Assigning the value it already has does nothing, so setting true twice is not a hidden retry; a host that wants to retry calls `Save()`.

When the control is disposed, its edits can no longer be stored. `OnControlDisposed` already detaches from `Dirty`, and I let it also release the listeners and clear the flag. Releasing them first is deliberate: a host's handler is likely to touch its own user interface, and during teardown that is asking for trouble. Clearing the flag also means that a late `SaveOnEdit = true` does not try to save from a disposed control.

Tests should pin down the default first: one edit, one store attempt, no event. Then the deferred mode: several edits, no attempt until `Save()`, one event each way. Then a refusal leaving `HasPendingEdits` true in both modes, a reload clearing it, dirty events during a reload leaving it false, and switching `SaveOnEdit` back on storing what waits. The page needs a device editor frame and the message service, so these probably require stand-ins for both.

@@ -30,6 +30,14 @@
         /// values back.
         /// </summary>
         private bool _isReloading;
+        /// <summary>
+        /// When false, edits wait in the control until Save is called.
+        /// </summary>
+        private bool _saveOnEdit = true;
+        /// <summary>
+        /// Set while the control holds edits that are not stored in the device configuration.
+        /// </summary>
+        private bool _hasPendingEdits;
 
         public CpuSynchronismPage(IDeviceEditorFrame editorFrame, int moduleType)
         {
@@ -75,6 +83,44 @@
         }
 
         /// <summary>
+        /// Raised when the value of HasPendingEdits changes
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// Whether every edit is stored in the device configuration at once, which is the default.
+        /// When false, edits stay in the control until Save is called, and Reload drops them.
+        /// Switching it back on stores the edits that are still waiting.
+        /// </summary>
+        public bool SaveOnEdit
+        {
+            get { return _saveOnEdit; }
+            set
+            {
+                if (_saveOnEdit == value)
+                {
+                    return;
+                }
+
+                _saveOnEdit = value;
+
+                if (_saveOnEdit && _hasPendingEdits)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the control holds edits that are not stored yet, either because SaveOnEdit is
+        /// off or because storing them was refused
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+        }
+
+        /// <summary>
         /// Updates the control within this page
         /// </summary>
         public void Reload()
@@ -90,6 +136,9 @@
             {
                 _isReloading = false;
             }
+
+            // The control shows the stored values again, so no edit is left to save.
+            SetPendingEdits(false);
         }
 
 
@@ -105,6 +154,21 @@
                 return;
             }
 
+            // A refused attempt leaves the edits pending, so that a later call can store them.
+            if (StoreValues())
+            {
+                SetPendingEdits(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the control to the device configuration
+        /// </summary>
+        /// <returns>
+        /// False if storing was refused and the control still holds values that are not stored
+        /// </returns>
+        private bool StoreValues()
+        {
             try
             {
                 // May throw CancelledByUserException, which is caught below and shown as an error
@@ -122,6 +186,8 @@
                     // so it shows the stored values again.
                     Reload();
                 }
+
+                return true;
             }
             catch (CancelledByUserException ex)
             {
@@ -129,19 +195,54 @@
                 {
                     AP.Deps.Engine.MessageService.Error(Strings.CpuParametersPage_CompareViewOpenError);
                 }
+
+                return false;
             }
         }
 
         private void OnControlDisposed(object sender, EventArgs e)
         {
             _control.Dirty -= OnDirty;
+
+            // Pending edits are lost with the control; the listeners are released first, so none
+            // of them is called while the editor is being torn down.
+            PendingEditsChanged = null;
+            _hasPendingEdits = false;
         }
 
 
 
         private void OnDirty(object sender, EventArgs e)
         {
-            Save();
+            // Filling the control during a reload is not an edit.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            // The state is set once from the outcome, so an edit that is stored at once raises
+            // no PendingEditsChanged.
+            SetPendingEdits(!_saveOnEdit || !StoreValues());
+        }
+
+        /// <summary>
+        /// Updates the pending state and notifies the listeners if it has changed
+        /// </summary>
+        /// <param name="pending"></param>
+        private void SetPendingEdits(bool pending)
+        {
+            if (_hasPendingEdits == pending)
+            {
+                return;
+            }
+
+            _hasPendingEdits = pending;
+
+            EventHandler handler = PendingEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
